Saving a component's unit cost in a transformation also overwrites the cost on document lines with the same article, size and colour that have no positive entrada, although the component listing never shows them. Saving should affect only the listed lines, so other costs survive.

ObtenerComponentesTransformacion sums only lines with a positive entrada, so each row it returns stands for those lines alone. ActualizarPrecioCosteComponente is the way back: it takes a cost for one article, size and colour and sets pc in D_TRANS. Its WHERE clause checks empresa, numero, articulo, talla and color but never looks at entrada. The write therefore reaches further than the read, and any line that shares the key but was left out of the listing loses its own pc without warning.

Take a document with two lines for article A, size M, colour RED: one with entrada 10 and pc 2, the other with entrada 0 and pc 7. The listing counts 10 units from the first line only. If the user saves a cost of 3, the present statement sets pc to 3 on both lines and the 7 is gone. With entrada > 0 in the WHERE clause, the first line becomes 3 and the second keeps 7. If both lines had a positive entrada, both would still receive 3, so the one-cost-per-group behaviour stays.

I could widen the listing to cover every line instead, but that would change the units and amounts it reports, which are deliberately limited to positive entradas. Filtering in the caller is no option either, because the method receives only the grouping key and cannot tell one line from another. The condition belongs in the UPDATE, and the signature and parameters stay as they are, so CostesComponentes can keep calling through its interface. The comments that promise a write to every matching line have to be corrected too, and the listing should mention that the two filters go together.

A null entrada fails the comparison, so such a line is left alone as well. When a key has no line with a positive entrada, the statement now touches nothing; I still have to check what flag the helper returns then, though a key that matches no line already leads there today. Costs that were overwritten earlier are not restored. A test should save a cost on a document with both kinds of line under one key, then check pc on each, including a negative entrada.

@@ -3,8 +3,8 @@
  * D_TRANS, all in the GESTION database. Reads fill the caller's DataTable through ref and return
  * the success flag of the base query helpers, and values travel as typed parameters. A caller can
  * load the total cost and the component lines grouped by article, size and colour. It can then
- * write a unit cost back to every matching line, and an empty REP_GAS table shape is also
- * provided.
+ * write a unit cost back to the matching lines with a positive entrada, and an empty REP_GAS
+ * table shape is also provided.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,8 @@
         /// Only lines with a positive entrada are summed, giving one row per article, size and
         /// colour. importe uses the weight when it is non-zero and the units otherwise: entrada 10,
         /// peso 0 and PC 2 give 20, while peso 5 and PC 2 give 10.
+        /// ActualizarPrecioCosteComponente applies the same entrada filter, so a cost is written
+        /// only to the lines summed here.
         /// </summary>
         public bool ObtenerComponentesTransformacion(string tcEmpresa, string tcNumero, ref DataTable dt)
         {
@@ -103,14 +105,18 @@
         }
 
         /// <summary>
-        /// Writes pc on every D_TRANS line of the document with that article, size and colour, so
-        /// all lines of one group share one cost. The result is the helper's success flag.
+        /// Writes pc on the D_TRANS lines of the document with that article, size and colour and a
+        /// positive entrada, so all component lines of one group share one cost. Lines that
+        /// ObtenerComponentesTransformacion leaves out keep their own pc. The result is the
+        /// helper's success flag.
         /// </summary>
         public bool ActualizarPrecioCosteComponente(string tcEmpresa, string tcNumero, string tcArticulo, string tcTalla, string tcColor, decimal tnCoste)
         {
             string SQL =
                 "UPDATE " + SQLDatabase("GESTION", "D_TRANS") + " SET pc = @Coste " +
-                "WHERE empresa = @Empresa AND numero = @Numero AND articulo = @Articulo AND talla = @Talla AND color = @Color";
+                "WHERE empresa = @Empresa AND numero = @Numero " +
+                "AND articulo = @Articulo AND talla = @Talla AND color = @Color " +
+                "AND entrada > 0";
 
             List<IQueryParams> paramsList = new List<IQueryParams>
             {
